The command tests decide whether a new command object ran by comparing hash codes cut out of logged text. Two different objects may share a hash code, so the check can fail although the facade behaves correctly. Flattening to text also hides the type of the notification body. Please make the tests judge freshness by actual object identity, and compare name and body as sent. Freshness should also be pinned for the macro's steps over repeated notifications, and for the command that keeps answering Ping after the mediator has left. No existing check may get weaker.

Step.Execute writes one string per run: the step's name, the body and GetHashCode(), joined by colons. The command test then takes log[0] and log[1], cuts four characters from each and asserts that the remainders differ. The doc comment on Execute states the intent plainly: the hash code is there to tell instances apart. That is the part that does not hold, and it is what I want to mend.

A hash code works in one direction only. If two codes differ, the objects differ, so a passing check does mean something. If two codes are equal, nothing follows, because the runtime gives no promise that distinct objects get distinct default hash codes. The assertion treats equal codes as proof that one Step was reused, and that is a wrong conclusion. It would be rare, but it would be a failure with no fault in the facade behind it, and it could not be repeated at will.

Take two separate Step objects that both happen to hash to 58225482, running for Go with bodies 1 and 2. The log holds s:1:58225482 and s:2:58225482, Substring(4) gives 58225482 both times, and Assert.NotEqual fails. If each entry instead holds the Step itself, the two references point at different objects and Assert.NotSame passes whatever the hash codes are. If one Step really were reused, the references would be the same and the check would fail, as it should.

The text form has a second weakness. Joining n.Body into a string loses its type, so an integer 1 and a string "1" both produce an entry starting with s:1:, and the StartsWith check accepts either. Keeping the body as an object and comparing it with the integer 1 accepts only the integer. The facade is meant to hand over the body it was given, so the stricter comparison suits the test. Substring(4) also depends on a name of one character and a body of one digit, a dependency that goes away with the string.

I considered giving each Step a serial number from a static counter and logging that in place of the hash code. It would remove the collisions, but it adds more shared state, still needs the text to be cut apart, and still flattens the body. Calling RuntimeHelpers.GetHashCode would only rename the same problem. Recording the object is the direct answer, since identity is the very question being asked.

So the log becomes a list of a small nested class, Run, with the name, the body and the Step that ran. Execute passes this as the last argument. Because the log holds the references until the next Clear, the objects also stay alive while a test compares them. The number of Step objects per test is tiny, so holding them costs nothing worth weighing.

Two helpers keep the assertions readable. AssertRun compares name and body of one entry. AssertEachRunByNewObject compares every pair in the log with Assert.NotSame. Comparing all pairs matters more than comparing neighbours: with the macro sent twice, the first step's two runs are not next to each other, and a neighbour check would miss a reuse there. With six entries that is fifteen comparisons, which is nothing.

The macro is the other gap. At present Both is sent once, and its two entries are checked for name, body and order but never for freshness. Sending it a second time with body 4 gives the sequence a, b, a, b with bodies 3, 3, 4, 4. If the second run reused the first run's Step for a, log[2].By and log[4].By would be the same object and the pair check would fail; today nothing would notice. The macro's sub-command factories probably build a new Step each, so I expect this to hold, though the library's handling of a repeated macro still has to be confirmed by running the test.

Adding that second macro notification moves the expected count from 4 to 6, both before and after Go is removed. The last Go takes body 5, so that every notification in the test keeps a distinct round number. It must still leave the count unchanged, so the check that a removed command no longer runs is as strong as before.

The mediator test reads the same log, so it has to follow. Assert.Single(log) only says that something ran once. Assert.Single returns the element, so I can keep the count check and pass the entry on to AssertRun, which pins that the command saw the body leave. That is useful here because the mediator leaves during that very notification, and the command should receive the notification intact.

That test then sends Ping once more and looks only at what the mediator heard. The command should still be registered, so I also assert a count of 2, an entry named cmd with a null body, and that the two runs came from different objects. Under the old text form a null body would have shown up as an empty piece between two colons, the same as an empty string; as an object it is simply null, and Assert.Equal handles that without special care.

The comments need the same attention as the code. The header says that commands write to the shared log and that each reading test clears it first; the second half stays true, but it should say what an entry now carries. The doc comment on Execute and the one about the four-character prefix describe the hash code and must not outlive it. Nothing outside these tests should be affected, since Run is private to the class, as the log is. What the tests should pin down in the end is three things: every notification runs a new command object, the body arrives as it was sent, and the order of the macro's steps holds on each round.

@@ -1,8 +1,8 @@
 /*
  * Exercises the PureMVC multi-core facade: commands registered per notification name, a macro
  * command of two steps, a mediator that removes itself while notified, and proxies held per core.
- * Every test builds its core through NewCore. Commands write to the shared static log, which each
- * test that reads it clears first.
+ * Every test builds its core through NewCore. Commands add a Run to the shared static log, holding
+ * the command object that ran; each test that reads the log clears it first.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -14,17 +14,34 @@
 
 public class PureMVCTests
 {
-    static readonly List<string> log = new List<string>();
+    static readonly List<Run> log = new List<Run>();
+
+    /// <summary>
+    /// One execution of a Step: its name, the notification body as sent, and the very object that
+    /// ran. Instances are compared by reference, since different objects may share a hash code.
+    /// </summary>
+    class Run
+    {
+        public readonly string Name;
+        public readonly object Body;
+        public readonly Step By;
+        public Run(string name, object body, Step by)
+        {
+            Name = name;
+            Body = body;
+            By = by;
+        }
+    }
 
     class Step : SimpleCommand
     {
         readonly string name;
         public Step(string name) { this.name = name; }
         /// <summary>
-        /// The hash code tells instances apart, so the log shows whether a new command object ran
+        /// The Run carries this object itself, so the log shows whether a new command object ran
         /// each time.
         /// </summary>
-        public override void Execute(INotification n) { log.Add(name + ":" + n.Body + ":" + GetHashCode()); }
+        public override void Execute(INotification n) { log.Add(new Run(name, n.Body, this)); }
     }
 
     class Steps : MacroCommand
@@ -50,6 +67,23 @@
         void LeaveCore() { Facade.RemoveMediator(MediatorName); }
     }
 
+    static void AssertRun(string name, object body, Run run)
+    {
+        Assert.Equal(name, run.Name);
+        Assert.Equal(body, run.Body);
+    }
+
+    /// <summary>
+    /// Compares every pair, not just neighbours: the runs of one macro step lie apart in the log.
+    /// </summary>
+    static void AssertEachRunByNewObject()
+    {
+        for (int i = 0; i < log.Count; i++)
+        {
+            for (int j = i + 1; j < log.Count; j++) Assert.NotSame(log[i].By, log[j].By);
+        }
+    }
+
     static Facade NewCore(string key)
     {
         // Dropping the key first makes GetInstance run the factory, so each test gets a fresh core
@@ -68,16 +102,19 @@
         core.SendNotification("Go", 1);
         core.SendNotification("Go", 2);
         core.SendNotification("Both", 3);
-        Assert.Equal(4, log.Count);
-        Assert.StartsWith("s:1:", log[0]);
-        // Substring(4) cuts the four-character prefix, such as s:1:, leaving the hash codes;
-        // differing codes show a new Step was made per notification.
-        Assert.NotEqual(log[0].Substring(4), log[1].Substring(4));
-        Assert.StartsWith("a:3:", log[2]);
-        Assert.StartsWith("b:3:", log[3]);
+        core.SendNotification("Both", 4);
+        Assert.Equal(6, log.Count);
+        AssertRun("s", 1, log[0]);
+        AssertRun("s", 2, log[1]);
+        AssertRun("a", 3, log[2]);
+        AssertRun("b", 3, log[3]);
+        AssertRun("a", 4, log[4]);
+        AssertRun("b", 4, log[5]);
+        // A new Step was made per notification, for the steps of the macro too.
+        AssertEachRunByNewObject();
         core.RemoveCommand("Go");
-        core.SendNotification("Go", 4);
-        Assert.Equal(4, log.Count);
+        core.SendNotification("Go", 5);
+        Assert.Equal(6, log.Count);
     }
 
     [Fact]
@@ -92,10 +129,14 @@
         core.SendNotification("Ping", "leave");
         Assert.Equal(new[] { "Ping" }, first.heard);
         // Pong reached no one; Ping ran the registered command once besides reaching the mediator.
-        Assert.Single(log);
+        AssertRun("cmd", "leave", Assert.Single(log));
         Assert.Null(core.RetrieveMediator("Listener"));
         core.SendNotification("Ping");
         Assert.Single(first.heard);
+        // The command outlasts the mediator and runs as another new object.
+        Assert.Equal(2, log.Count);
+        AssertRun("cmd", null, log[1]);
+        AssertEachRunByNewObject();
     }
 
     [Fact]
